A position only counts as invalid when both coordinates hold the "never set" value. Points with one coordinate set, or with NaN or infinite coordinates, pass as real positions and get converted, and distances are computed even for invalid points. Treat all such points as invalid, keep them invalid across coordinate systems, and report an infinite distance to or from them, so an unplaced object never looks close to anything.

IsInvalid is true only when P.X and P.Y are both exactly double.MinValue. The coordinates can be assigned separately, so a point that starts out unset and then gets only Y has one real number and one double.MinValue, and the && makes it look valid. NaN and infinities slip through too, since neither equals double.MinValue. ToCS relies on IsInvalid to decide whether to run the conversion, so these points go straight into the delegate. Distance has no check at all and passes both points to Conversion.Distance_mm, even when one is fully unset.

Take an unset point in WGS84 whose Y becomes 47.5. Today IsInvalid is false, because 47.5 is not double.MinValue, and ToCS to another system feeds (double.MinValue, 47.5) to the conversion. What comes out depends on that routine, but it cannot be a meaningful position. With an "either coordinate" rule that also covers NaN and infinity, IsInvalid is true, and ToCS returns double.MinValue in both coordinates, labelled with the requested system. A point at (10, 47.5) is still valid and is converted as before.

For an invalid point ToCS currently keeps P and only changes the label. That is harmless while both values are the marker, but under the wider rule it would relabel 47.5 degrees as 47.5 of some other unit, and completing the point later would mix systems. So I reset both coordinates when the system really changes, and keep P untouched when the system is the same, so a half-entered point loses nothing there. The conversion itself can also yield a non-finite result, probably for latitudes outside what a projection covers. I turn that into the same marker, so code that looks at the coordinates meets one form of invalid after a conversion.

For Distance I considered NaN and throwing. Throwing would hit callers that measure without checking first; IreneObject returns Position.Distance(pt) directly, for instance. NaN fails every comparison, but it also spreads through Math.Min and would spoil a nearest-object search. Positive infinity loses every "smaller than" test and leaves a minimum intact. The visible consequence is that two invalid points are now infinitely far apart, where the formula probably gives zero today, and a total that includes such a distance becomes infinite. I find that more honest than a plausible number. Pipeline and WorkplanAction already test IsInvalid, so they pick up the wider meaning without being touched. Whether any caller sums distances over unset points still has to be checked.

Tests should pin down IsInvalid for only X unset, only Y unset, both unset, NaN, each infinity and an ordinary point. They should check that a half-set point keeps its coordinates for the same system and comes back with both at double.MinValue for a different one. For Distance, an invalid point on either side, or both, must give positive infinity, while two valid points still give whatever Conversion.Distance_mm returns. I use double.IsNaN and double.IsInfinity rather than a newer finite check, as they exist on every .NET version this might target.

@@ -40,7 +40,20 @@
             set { P.Y = value; }
         }
 
-        public bool IsInvalid => P.X == double.MinValue && P.Y == double.MinValue;
+        /// <summary>
+        /// True as long as either coordinate is unset or is not a finite number.
+        /// </summary>
+        public bool IsInvalid => IsUnusable(P.X) || IsUnusable(P.Y);
+
+        private static bool IsUnusable(double value)
+        {
+            return value == double.MinValue || double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static GeoPointD InvalidIn(Conversion.eCoordinateSystem cs)
+        {
+            return new GeoPointD(double.MinValue, double.MinValue, cs);
+        }
 
         /// <summary>
         /// The point in the display coordinate system.
@@ -51,19 +64,26 @@
         }
 
         /// <summary>
-        /// An invalid point stays invalid in every system.
+        /// An invalid point stays invalid in every system. A point for which the
+        /// conversion gives no finite result becomes invalid.
         /// </summary>
         public GeoPointD ToCS(Conversion.eCoordinateSystem cs)
         {
-            if (cs == CS || IsInvalid) return new GeoPointD(P, cs);
-            return new GeoPointD(Conversion.GetConversionDelegate(CS, cs)(P), cs);
+            if (cs == CS) return new GeoPointD(P, cs);
+            // a single coordinate means nothing in another system, so it is not carried over
+            if (IsInvalid) return InvalidIn(cs);
+
+            GeoPointD converted = new GeoPointD(Conversion.GetConversionDelegate(CS, cs)(P), cs);
+            return converted.IsInvalid ? InvalidIn(cs) : converted;
         }
 
         /// <summary>
         /// Distance in mm; pt is converted to this point's system first.
+        /// Positive infinity if either point is invalid, so that it never counts as near.
         /// </summary>
         public double Distance(GeoPointD pt)
         {
+            if (IsInvalid || pt.IsInvalid) return double.PositiveInfinity;
             return Conversion.Distance_mm(this, pt);
         }
 
